The rebuild dialog lets the start date of the scan interval be later than the end date. A user can pick a start after the end, and the build then runs with a reversed interval that probably matches nothing. The dialog can also open in that state without any user action: if the stored start date is an extremum, today is shown instead, while a real past end date is shown as it is. The two date pickers should keep the interval in order, so that the dialog never offers a start date later than its end date.

The dialog has two pickers, dateTimePicker_Начало and dateTimePicker_Конец, inside a group box. The group is enabled only when the interval check box is ticked. On Build, button_Построить_Click reads both pickers, keeps only their date parts and passes them to построитьОписание as date_from and date_to. Nothing compares the two values. The only gate is the check box, and it decides whether the pickers are read at all, not whether what they hold makes sense.

That leaves two ways to reach a reversed interval. The first is ordinary use: the user moves the start picker past the end picker, or the end picker before the start one, and presses Build. The second starts in the constructor. It replaces an extremum ДатаС or ДатаПо with DateTime.Now. Take a storage whose ДатаС is an extremum and whose ДатаПо is 2020-03-01. Today the dialog opens with today as the start and 2020-03-01 as the end. If the user only ticks the box and builds, date_from is today's date and date_to is 2020-03-01. The mechanism then probably scans nothing, or behaves in whatever way it handles a backwards range.

I want the pickers to keep themselves ordered. The other options the code suggests are worse. A check inside button_Построить_Click could refuse the build or swap the dates, but a refusal needs a message box and a swap silently changes what the user chose. Both also only catch the problem at the last moment. Setting MinDate and MaxDate on each picker from the other's value looks tidy, but assigning a bound that excludes the current Value silently moves the Value to that bound. That makes the constructor order fragile, especially with the extremum replacement in play. A ValueChanged handler on each picker is small and local, and it cannot throw for values the pickers already accept.

The rule is simple. When the start picker changes and its date is later than the end's date, the end moves up to the start. When the end picker changes and its date is earlier than the start's date, the start moves back to the end. The picker the user touched wins, and the other follows. I compare Value.Date on both sides because the build drops the time of day. Two pickers on the same day with different times are already a valid one-day interval and must not be nudged.

Re-entry is safe. When the start handler assigns the end picker, the end handler fires. The two dates are now equal, so its condition is false and it does nothing. The same holds the other way round. Assigning a Value equal to the current one raises no event, so there is no loop in either direction.

The handlers are attached in InitializeComponent, which runs before the constructor fills the pickers, so the constructor case is covered with no extra code. With the example above, assigning today to the start may push the end picker's default value up to today. Assigning 2020-03-01 to the end then fires the end handler, which pulls the start back to 2020-03-01. The dialog opens on 2020-03-01 to 2020-03-01 instead of a backwards range. When both stored dates are real and ordered, neither condition triggers and the pickers show exactly the stored values, as they do now. I add a comment in the constructor, because otherwise this side effect of the assignments is easy to miss.

The build handler itself needs no change in logic. Its comment about the dates gets a sentence saying the pickers are kept ordered, so date_from is never later than date_to. The whole-range default from MinValue to MaxValue is untouched, and so are the check box handler and the overwrite/append choice.

A test should pin down several cases. Setting the start past the end moves the end to the same date. Setting the end before the start moves the start. Two values on the same day with different times are both left alone. A storage with an extremum ДатаС and a past ДатаПо opens with both pickers on that past date. A storage with ordered real dates opens exactly as before.

@@ -174,6 +174,7 @@
             this.dateTimePicker_Начало.Name = "dateTimePicker_Начало";
             this.dateTimePicker_Начало.Size = new System.Drawing.Size(88, 20);
             this.dateTimePicker_Начало.TabIndex = 20;
+            this.dateTimePicker_Начало.ValueChanged += new System.EventHandler(this.dateTimePicker_Начало_ValueChanged);
             // 
             // dateTimePicker_Конец
             // 
@@ -182,6 +183,7 @@
             this.dateTimePicker_Конец.Name = "dateTimePicker_Конец";
             this.dateTimePicker_Конец.Size = new System.Drawing.Size(88, 20);
             this.dateTimePicker_Конец.TabIndex = 21;
+            this.dateTimePicker_Конец.ValueChanged += new System.EventHandler(this.dateTimePicker_Конец_ValueChanged);
             // 
             // button_Построить
             // 
@@ -220,6 +222,9 @@
             // cannot show such a value.
             dateTimePicker_Начало.Value = хранилище.ДатаС.IsExtremumValue() ? DateTime.Now : хранилище.ДатаС;
             dateTimePicker_Конец.Value = хранилище.ДатаПо.IsExtremumValue() ? DateTime.Now : хранилище.ДатаПо;
+            // The picker handlers are already attached here, so a stored end date earlier than the
+            // start shown above pulls the start back to it and the dialog never opens with a
+            // reversed interval.
         }
 
         /// <summary>
@@ -239,7 +244,8 @@
             DateTime date_from = DateTime.MinValue.Date, date_to = DateTime.MaxValue.Date;
             if (checkBox_Интервал.Checked)
             {
-                // Only the date part is passed; the time of day in the pickers is dropped.
+                // Only the date part is passed; the time of day in the pickers is dropped. The
+                // pickers keep themselves ordered, so date_from is never later than date_to.
                 date_from = dateTimePicker_Начало.Value.Date;
                 date_to = dateTimePicker_Конец.Value.Date;
             }
@@ -268,6 +274,30 @@
         {
             groupBox_ИнтервалСканирования.Enabled = checkBox_Интервал.Checked;
         }
+
+        /// <summary>
+        /// Keeps the interval ordered: a start date later than the end date pulls the end date
+        /// forward to it. Only the date parts are compared, since the build drops the time of day.
+        /// </summary>
+        private void dateTimePicker_Начало_ValueChanged(object sender, EventArgs e)
+        {
+            if (dateTimePicker_Начало.Value.Date > dateTimePicker_Конец.Value.Date)
+            {
+                dateTimePicker_Конец.Value = dateTimePicker_Начало.Value;
+            }
+        }
+
+        /// <summary>
+        /// The mirror of the start handler: an end date earlier than the start date pulls the
+        /// start date back to it.
+        /// </summary>
+        private void dateTimePicker_Конец_ValueChanged(object sender, EventArgs e)
+        {
+            if (dateTimePicker_Конец.Value.Date < dateTimePicker_Начало.Value.Date)
+            {
+                dateTimePicker_Начало.Value = dateTimePicker_Конец.Value;
+            }
+        }
     }
 
     /// <summary>
